Parsing a DomainSetting element is hard to follow and risky to maintain. The same element name and namespace test is written out in full for every child. The walks through WebClientUrls and PreviewDeliveryConnections are two near-identical nested loops, each with its own copy of the end-of-element check that also closes the outer loop. A correction to one copy can easily miss the others. Please simplify the parsing so that each rule is stated once. Parsed results, item order and the node the reader finishes on must stay exactly as they are, and the public members must not change.

Parse is a forward walk over an XmlTextReader, and most of its length is the same two questions asked again and again. One is whether the reader is on the start tag of a given element in the Autodiscover namespace. The other is whether the reader has reached the end of a given element, either at its end tag or on an empty element. The first question is spelled out six times, for Name, Value, the two sections and the two item types. The second is spelled out three times, for WebClientUrls, PreviewDeliveryConnections and DomainSetting itself.

On top of that, the two section branches contain the same inner loop. Each one checks for an item, builds it and adds it, checks for the section end, and otherwise calls Read. Only the section name, the item name, the constructed type and the target list differ. A reader of this code has to compare the two loops token by token to be sure that there is no intended difference, and there is none.

The cost is in future changes. These conditions decide when the loops stop, so a slip in one copy means a loop that ends too early or runs past its section. If the end test ever needs adjusting, it has to be adjusted in three places that sit at different nesting depths. I want one statement of each rule, with the branches saying only which element they care about.

The two tests become small private static predicates that take the reader and a local name. IsStartOf keeps the operands in their present order, with the IsStartElement call first. That order matters, because IsStartElement is not a pure test: it moves to the next content node first, skipping whitespace and comments. The name comparison has to look at the node after that move. I put this in the comment on the helper, since a method called IsStartOf otherwise looks free of side effects.

IsEndOf has no such side effect. It compares the local name and namespace and then asks whether the node is an end tag or an empty element, exactly as the nested ifs do today. It deliberately does not call MoveToContent or anything like it. The present end checks look at the node the reader is on at that moment, and I want that to remain literally true.

For the inner loops I consider a generic method that receives the list and a delegate to construct the item. It would work, but it needs a delegate for each call and hides the constructor call behind one more layer. A small cursor method fits better: MoveToNextItem advances to the next item start tag inside a section and returns false once the section is finished. Each branch then becomes a plain while loop whose body builds one item and adds it, and the types stay visible where they are used.

The order of steps needs care here, because the cursor rotates the loop. Today each pass does the item test, then the end test, then Read. The cursor does the end test, then Read, then the item test. The only step that disappears is the very first item test, made while the reader is still on the section's own start tag. That test cannot succeed, since the branch has just matched the section name and the item name is a different one, and it cannot move the reader, which is already on an element. From there on the sequence of calls is the same.

The node on which an item constructor leaves the reader is the other delicate point. The constructors of WebClientUrl and ProtocolConnection probably stop on their own closing node, but the present loop does not depend on that: it tests the current node for the section end before calling Read. MoveToNextItem begins with the same test, so a constructor that ran as far as the section's end tag would still end the loop without skipping a node. I keep a comment about that at the WebClientUrl loop.

As an example, take the fragment <WebClientUrls><WebClientUrl>…</WebClientUrl><WebClientUrl>…</WebClientUrl></WebClientUrls>, with Resource values equal to those element names and each constructor stopping on its item's end tag. Under the present lines the section start fails both inner tests, Read moves to the first item, an item is added, the end test fails, and Read moves to the second. After the second item Read reaches the section end tag and the loop breaks with two entries. Under the new lines the first call returns true on the first item, the second call returns true on the second, and the third call reads on to the section end tag and returns false. There are two entries in the same order, with the reader on the same end tag.

The empty case is <PreviewDeliveryConnections/>. Today the inner loop fails the item test, sees IsEmptyElement on the section node and breaks before any Read, so previewDeliveryConnections stays at zero entries and the reader has not moved. With the cursor, IsEndOf is true on entry, so MoveToNextItem returns false at once without a Read. The list is still empty and the reader is still on that element, ready for the DomainSetting check that follows.

Unknown elements inside a section are passed over today because nothing matches them and Read moves on, and the cursor does the same. Read's return value is ignored now, and I leave it that way. XmlTextReader raises an XmlException when a document breaks off inside an open element, and that exception still propagates from the same Read calls. Changing how truncated input behaves would be a separate decision and does not belong in a simplification.

The outer loop keeps its shape. Its branches do different things with different children, so forcing it through the cursor would gain nothing. It only swaps its long conditions for the predicates, and its closing check becomes a single if with a break. DomainResponse constructs a DomainSetting from its own reader and keeps the results in a list, so the position at which Parse stops is part of the contract, and that position is unchanged.

I keep the helpers private to this class. Other parsers in the namespace may well use the same pattern, but that still has to be checked, and moving the predicates somewhere shared would widen the change beyond one type. The header comment gains a short sentence on the shared walk and the common element test, so that the overview matches how the class is organised. No public member is touched and no new import is needed.

Tests should pin down the behaviour, not the helpers. Useful cases are a setting with Name and Value only, a section with two items separated by whitespace and a comment, a section with an unknown child between items, an empty section followed by a Value element, and an empty DomainSetting. Each should assert the name, the value and both list counts, and also that the reader finishes on the DomainSetting closing node, or on the element itself when it is empty. A case with a same-named child in a foreign namespace is worth adding too, since both predicates compare the namespace and such a child must be ignored.

@@ -4,7 +4,8 @@
  * start tag. Parse takes the type attribute, then walks forward: it reads Name and Value text,
  * collects WebClientUrl items from WebClientUrls and ProtocolConnection items from
  * PreviewDeliveryConnections, and stops on this element's closing node so the caller's loop can
- * continue from there.
+ * continue from there. Both nested sections share one private walk, and every element test
+ * compares the local name together with the Autodiscover namespace.
  */
 using System;
 using System.Collections;
@@ -62,72 +63,41 @@
             // one stops on the first pass with name, value and both lists untouched.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == Resource.Name && reader.NamespaceURI == Constants.AutodiscoverNamespace)
+                if (IsStartOf(reader, Resource.Name))
                 {
                     name = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == Resource.Value && reader.NamespaceURI == Constants.AutodiscoverNamespace)
+                else if (IsStartOf(reader, Resource.Value))
                 {
                     value = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == Resource.WebClientUrls && reader.NamespaceURI == Constants.AutodiscoverNamespace)
+                else if (IsStartOf(reader, Resource.WebClientUrls))
                 {
                     // Loops until the WebClientUrls end tag or an empty <WebClientUrls/>. Only
                     // WebClientUrl children are collected.
-                    while (true)
+                    while (MoveToNextItem(reader, Resource.WebClientUrls, Resource.WebClientUrl))
                     {
-                        if (reader.IsStartElement() && reader.LocalName == Resource.WebClientUrl && reader.NamespaceURI == Constants.AutodiscoverNamespace)
-                        {
-                            // Whatever node the WebClientUrl constructor leaves the reader on is
-                            // tested by the end check below before Read advances one more node.
-                            WebClientUrl item = new WebClientUrl(reader);
-                            webClientUrls.Add(item);
-                        }
-
-                        if (reader.LocalName == Resource.WebClientUrls && reader.NamespaceURI == Constants.AutodiscoverNamespace)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
+                        // Whatever node the WebClientUrl constructor leaves the reader on is
+                        // tested for the section end before Read advances one more node.
+                        webClientUrls.Add(new WebClientUrl(reader));
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == Resource.PreviewDeliveryConnections && reader.NamespaceURI == Constants.AutodiscoverNamespace)
+                else if (IsStartOf(reader, Resource.PreviewDeliveryConnections))
                 {
                     // Same walk for PreviewDeliveryConnections. Only ProtocolConnection children
-                    // are kept, and anything else in the section is passed over by Read.
-                    while (true)
+                    // are kept, and anything else in the section is passed over.
+                    while (MoveToNextItem(reader, Resource.PreviewDeliveryConnections, Resource.ProtocolConnection))
                     {
-                        if (reader.IsStartElement() && reader.LocalName == Resource.ProtocolConnection && reader.NamespaceURI == Constants.AutodiscoverNamespace)
-                        {
-                            ProtocolConnection item = new ProtocolConnection(reader);
-                            previewDeliveryConnections.Add(item);
-                        }
-
-                        if (reader.LocalName == Resource.PreviewDeliveryConnections && reader.NamespaceURI == Constants.AutodiscoverNamespace)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
+                        previewDeliveryConnections.Add(new ProtocolConnection(reader));
                     }
                 }
 
 
                 // Checked after every handled child, so the reader ends on this element's closing
                 // node for DomainResponse's collection loop.
-                if (reader.LocalName == Resource.DomainSetting && reader.NamespaceURI == Constants.AutodiscoverNamespace)
+                if (IsEndOf(reader, Resource.DomainSetting))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 reader.Read();
@@ -135,6 +105,50 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of the named Autodiscover element.
+        /// IsStartElement skips whitespace and comments first, so the reader can move forward to
+        /// the next content node even when the answer is false.
+        /// </summary>
+        private static bool IsStartOf(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement()
+                && reader.LocalName == localName
+                && reader.NamespaceURI == Constants.AutodiscoverNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the current node finishes the named Autodiscover element, which is either
+        /// its end tag or the element itself when it is empty. Never moves the reader.
+        /// </summary>
+        private static bool IsEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName
+                && reader.NamespaceURI == Constants.AutodiscoverNamespace
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Moves the reader to the next itemName start tag within the sectionName element.
+        /// Returns false once the section is finished, with the reader left on its closing node.
+        /// </summary>
+        private static bool MoveToNextItem(XmlTextReader reader, string sectionName, string itemName)
+        {
+            // The current node is tested before any Read, so an empty section is not overrun and
+            // neither is one whose end tag the previous item has already reached.
+            while (!IsEndOf(reader, sectionName))
+            {
+                reader.Read();
+
+                if (IsStartOf(reader, itemName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the name of the domain setting.
